When a request fails, the host answers "!SPEECH_UNAVAILABLE" and gives no hint of the cause. A missing "text" or "rate" key, text over the length limit, an unknown voice name and a broken speech engine all look the same. The cause should be reported somewhere an operator can read it. The stdout reply must stay exactly as it is, because callers match on it.

Today `Answer` wraps the whole request in a bare `catch` that returns the fixed marker and drops the exception. The failures it hides are quite different. A missing "text" or "rate" key surfaces as the dictionary's generic `KeyNotFoundException`, whose message does not say which key was missing. Text longer than 2000 characters throws `new ArgumentException()`, which carries only the generic default message. `SelectVoice` throws for an unknown or disabled voice. `Speak` can fail inside the engine. Someone driving the host has no way to tell these apart except by guessing.

Stdout is the protocol channel, one line per non-blank input line, so the diagnostic cannot go there. Changing the marker or adding a second output line would break callers. Stderr is free. The host probably runs as a child process, and its parent can ignore stderr or capture it. I will catch `Exception ex` and write a single line to `Console.Error` naming the exception type and message, plus the inner exception's message when one exists, because engine failures tend to wrap the real cause. After that the same marker is returned. The write sits in its own `try`/`catch`. If stderr is closed or broken, the request still ends with the marker rather than an exception escaping into `Main` and killing the loop.

A bare exception type is only useful if the message says what went wrong. So the two key lookups get explicit `ContainsKey` checks that throw `KeyNotFoundException` naming the key. The length check gets a message with the actual length and the limit. Control flow does not change. These requests failed before and still fail, through the same catch, with the same reply. Only the reason on stderr differs. The comments on "text" and "rate" now mention the diagnostic, so I update them to stay accurate. I am not putting the raw request line into the log, because it can be thousands of characters of user text.

Here is one example. For `{"text":"hi"}`, today the output is `!SPEECH_UNAVAILABLE` on stdout and nothing else. Afterwards stdout is unchanged, and stderr gets `SpeechHost: request failed: KeyNotFoundException: request has no "rate" key`. For a request with 2500 characters of text and a rate, stdout again shows only the marker, and stderr reads `SpeechHost: request failed: ArgumentException: text is 2500 characters, limit is 2000`. A voices request or a successful synthesis writes nothing to stderr.

The existing tests run the host and compare its stdout lines. The harness probably collects only stdout, but I still have to confirm that it does not merge stderr into `lines`. If it does, every failure case would gain an extra line. A useful new test would send a request without "rate" and assert that the reply is still exactly the marker and that stderr mentions "rate". A second would check that a valid voices request leaves stderr empty.

@@ -32,13 +32,15 @@
                     return json.Serialize(voices.ToArray());
                 }
                 // A missing "text" key throws, so the request ends in the catch below and returns
-                // the failure marker.
+                // the failure marker; the message names the key for the diagnostic on stderr.
+                if (!request.ContainsKey("text")) throw new KeyNotFoundException("request has no \"text\" key");
                 string text = Convert.ToString(request["text"]);
-                if (text.Length > 2000) throw new ArgumentException();
+                if (text.Length > 2000) throw new ArgumentException("text is " + text.Length + " characters, limit is 2000");
                 if (request.ContainsKey("voice") && !string.IsNullOrEmpty(Convert.ToString(request["voice"])))
                     synth.SelectVoice(Convert.ToString(request["voice"]));
-                // The rate must be present. It is clamped to -10..10, so 15 becomes 10 and -20
-                // becomes -10.
+                // The rate must be present; a missing key ends in the catch below with the key
+                // named on stderr. It is clamped to -10..10, so 15 becomes 10 and -20 becomes -10.
+                if (!request.ContainsKey("rate")) throw new KeyNotFoundException("request has no \"rate\" key");
                 synth.Rate = Math.Max(-10, Math.Min(10, Convert.ToInt32(request["rate"])));
                 synth.Volume = 100;
                 using (MemoryStream wav = new MemoryStream())
@@ -52,8 +54,21 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // The marker on stdout stays fixed so callers can match it; the cause goes to stderr
+            // so a failing request can be diagnosed without changing the protocol.
+            try
+            {
+                string reason = ex.GetType().Name + ": " + ex.Message;
+                if (ex.InnerException != null)
+                    reason += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+                Console.Error.WriteLine("SpeechHost: request failed: " + reason);
+            }
+            catch
+            {
+                // A broken stderr must not keep the marker from being returned.
+            }
             return "!SPEECH_UNAVAILABLE";
         }
     }
